The single-donor timepoint report always contains every section. Someone who only needs the screening result still gets the comment block, the summary table and the monitoring details, and the last two always begin on a new page.

Let the code that creates the report choose which of these three sections appear; all others stay mandatory. Whatever remains of the summary and monitoring part should still start on a fresh page, and nothing should force a break when both are left out. Existing callers must get the same report as today, and the file name should not depend on the choice.

GetReport builds the comment block, the summary table and the monitoring details unconditionally, then hands a fixed array of ten bands to Report.Bands.AddRange. Nothing in the constructor parameters influences that list: project, timepoint, selected individual, settings, configuration, user name and log ID all feed the content of bands, never their presence. A caller who wants a shorter report can only take the finished one and remove bands afterwards, which means knowing which band is which from the outside. The choice belongs here, where the bands still have meaningful local names.

Three sections are sensible candidates. The comment is free text about the timepoint, and the summary and the monitoring details are the assessment part that follows it. The header, the project and donor tables, the screening band and the two footers identify the report or carry its core result, so I keep them mandatory. The empty detail band also stays, since it is there to give the report a detail band at all.

To express the choice I want a small flags enum with one value per optional section, plus None and All. Three booleans would also work, but three adjacent bool arguments at the end of an already long parameter list are easy to swap by accident, and a call site reading true, false, true says nothing. Combined flags read as the list of sections they stand for. I nest the enum in the builder because it describes this report's layout and nothing wider; that also keeps a fairly general name out of the surrounding namespace.

The next question is how the value gets in. A settable property would be shorter, but the builder takes all its input through the constructor and keeps the user name and report ID in readonly fields. A property could also change between construction and GetReport. I prefer a second constructor with one extra parameter and a readonly field behind it. The present seven-argument constructor keeps its exact signature and forwards with All, so existing calls compile and behave as before. A default value on the existing constructor would save some lines, but it would alter the compiled signature, and assemblies built against the old one would need a rebuild.

Inside GetReport, each optional band becomes a local of type Band that starts as null and is assigned only when its flag is set. Typing them as Band is safe, because all three already convert to that type in the array passed to AddRange. Not calling the sub-builders for omitted sections is deliberate: building a band and dropping it would do useless work, and data that only matters to an omitted section would still be read. The timepoint's Comments, for instance, is not touched when the comment is left out.

The page break is the part that is easy to get wrong. Today PageBreak.BeforeBand is set on the summary table, and the monitoring details simply follow it. If I only wrapped the summary in a condition, leaving it out would take the break with it, and the monitoring details would run on directly after the screening band or the comment. The break really separates the assessment part from the rest, so it should sit on whichever assessment band comes first. Taking the summary if present and the monitoring band otherwise gives exactly that, and when neither exists there is nothing to mark.

With All, the outcome matches the present one. The summary exists, so it receives the break, and the monitoring band's own PageBreak is left as its builder set it. The one ordering difference is that the break is now assigned after the monitoring band is built rather than before. Since that builder receives the timepoint, the settings, the individual and the table size, but not the summary band, this should make no difference.

The band order needs care too. The page footer sits between the comment and the summary in the current array, and the report footer is last. I keep those positions by filling a list step by step: the five leading bands, the comment if present, the page footer, the summary and the monitoring details if present, then the report footer. Passing the list on as an array keeps the single AddRange call. System.Collections.Generic is already imported, so only System has to be added, for the Flags attribute.

Some concrete values. Under the present lines every report gets ten bands. With the new constructor and Summary | Monitoring, which is 6, the comment is skipped, nine bands are added, and the summary carries the break. With Monitoring alone, value 4, there are eight bands, and the monitoring band gets BeforeBand itself. With None there are seven bands: header, detail, project, donor, screening, page footer and report footer, and this method sets no page break at all.

A value with bits outside the defined ones, say 8 from a cast, matches no flag and acts like None. I see no need to reject it, since the mandatory sections still make a complete document. One small side effect of the null checks is that an optional sub-builder returning null would now have its band skipped instead of passed to AddRange. The three builders probably never return null, so I accept that rather than tracking the flags a second time during composition.

The display name is built from the title, the project ID and the timepoint name, as the comment above it says. A shortened report therefore proposes the same file name as the full one for the same timepoint. I leave that alone: the comment already accepts shared names for equally named timepoints, and putting the section choice into the name would bring a new naming convention with it. Whoever exports both variants into one folder has to tell them apart.

Two pieces of documentation stop being accurate and have to follow. The class summary lists the comment, and the summary table together with the monitoring details, as fixed contents; these become three entries marked optional, because the last two can now be chosen separately. The summary of GetReport promises the complete report, which no longer holds for every instance, so it should speak of the fixed sections and the selected optional ones.

A test should first pin down compatibility: the seven-argument constructor and the new one with All should give the same bands in the same order, with the break on the summary. After that, the cases worth covering are each single flag, the Summary and Monitoring pair, and None. For each I would check the number and order of bands and which band, if any, has PageBreak.BeforeBand. Monitoring alone matters most, since that is where a careless version loses the fresh page. One assertion that DisplayName is equal for All and None would settle the file name question as well.

@@ -1,6 +1,7 @@
 using ZALMERA.Model;
 using ZALMERA.Model.ModelChimPlus;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
 
 namespace ZALMERA.Reports.BuildersChimPlus.Timepoint
@@ -13,8 +14,9 @@
     /// <item><description>Project table for the timepoint.</description></item>
     /// <item><description>Single-donor detail band.</description></item>
     /// <item><description>Timepoint screening band.</description></item>
-    /// <item><description>Timepoint comment block.</description></item>
-    /// <item><description>Summary table and monitoring details for the selected individual.</description></item>
+    /// <item><description>Timepoint comment block (optional).</description></item>
+    /// <item><description>Summary table for the selected individual (optional).</description></item>
+    /// <item><description>Monitoring details for the selected individual (optional).</description></item>
     /// <item><description>Page footer and report footer.</description></item>
     /// </list>
     /// Each sub-builder returns a Band; the bands are appended to
@@ -32,6 +34,22 @@
         private readonly string _reportId;
 
         /// <summary>
+        /// Sections a caller may leave out; every other section is always part of the report.
+        /// </summary>
+        [Flags]
+        public enum OptionalSections
+        {
+            None = 0,
+            Comment = 1,
+            Summary = 2,
+            Monitoring = 4,
+            All = Comment | Summary | Monitoring
+        }
+
+        // The optional sections that this report contains.
+        private readonly OptionalSections _sections;
+
+        /// <summary>
         /// Backing fields for the private properties below; each is set once in the constructor.
         /// </summary>
         private SelectedIndividual _selectedIndividualValue;
@@ -73,6 +91,25 @@
             string userName,
             string latestLogId
             )
+            : this(project, timepoint, selectedIndividual, settings, appConfig, userName, latestLogId,
+                OptionalSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the builder like the other constructor, but limits the optional sections of
+        /// the report to those given in <paramref name="sections"/>.
+        /// </summary>
+        public TimepointSingleDonorReportBuilder(
+            ProjectChimPlus project,
+            TimepointChimPlus timepoint,
+            SelectedIndividual selectedIndividual,
+            ApplicationSettingsChimPlus settings,
+            ApplicationConfiguration appConfig,
+            string userName,
+            string latestLogId,
+            OptionalSections sections
+            )
             : base(settings, appConfig)
         {
             // No argument is checked here. A null project or timepoint only fails later, when
@@ -82,10 +119,12 @@
             _project = project;
             _username = userName;
             _reportId = latestLogId;
-        }
-
-        /// <summary>
-        /// Builds and returns the complete report, ready to be displayed or exported.
+            _sections = sections;
+        }
+
+        /// <summary>
+        /// Builds and returns the report with its fixed sections and the selected optional ones,
+        /// ready to be displayed or exported.
         /// </summary>
         public XtraReport GetReport()
         {
@@ -106,36 +145,69 @@
             // Screening band for a single donor; the dual-donor builder uses the informative band
             // in its place.
             var timepointTable = DetailBandBuilder.CreateTimepointScreeningBand(_timepoint, _appConfig);
-            var timepointComment = DetailReportFactory.BuildDetailReport("Timepoint comment",
-                _timepoint.Comments);
+            // Optional sections are built only when they are selected and stay null otherwise.
+            Band timepointComment = null;
+            if (_sections.HasFlag(OptionalSections.Comment))
+            {
+                timepointComment = DetailReportFactory.BuildDetailReport("Timepoint comment",
+                    _timepoint.Comments);
+            }
+
             // TableSize comes from the base class, so the summary table and the monitoring details
             // share the same dimensions.
-            var assessmentTable = TimepointSummaryBandBuilder.GetTimepointSummaryTableBand(_timepoint,
-                _settingsChimPlus, _selectedIndividual, TableSize);
-            // Force the assessment summary to start on a fresh page.
-            assessmentTable.PageBreak = PageBreak.BeforeBand;
-
-            var assessmentChart = MonitoringDetailsReportBuilder.BuildMonitoringDetailsReport(_timepoint, _settingsChimPlus,
-                _selectedIndividual, TableSize);
+            Band assessmentTable = null;
+            if (_sections.HasFlag(OptionalSections.Summary))
+            {
+                assessmentTable = TimepointSummaryBandBuilder.GetTimepointSummaryTableBand(_timepoint,
+                    _settingsChimPlus, _selectedIndividual, TableSize);
+            }
+
+            Band assessmentChart = null;
+            if (_sections.HasFlag(OptionalSections.Monitoring))
+            {
+                assessmentChart = MonitoringDetailsReportBuilder.BuildMonitoringDetailsReport(_timepoint, _settingsChimPlus,
+                    _selectedIndividual, TableSize);
+            }
+
+            // Force the assessment part to start on a fresh page, whichever section comes first.
+            var firstAssessmentBand = assessmentTable ?? assessmentChart;
+            if (firstAssessmentBand != null)
+            {
+                firstAssessmentBand.PageBreak = PageBreak.BeforeBand;
+            }
+
             // The page footer and the report footer receive the same user name and report ID, so
             // every page and the report end carry the same stamp.
             var footer = PageFooterBuilder2.CreatePageFooter(_appConfig, _username, _reportId);
             var reportFooter = ReportFooterFactory.CreateReportFooter(_appConfig, _username, _reportId);
 
             // Append in document order.
-            Report.Bands.AddRange(new Band[]
+            var bands = new List<Band>
             {
                 header,
                 detailBand,
                 projectTable,
                 donorTable,
-                timepointTable,
-                timepointComment,
-                footer,
-                assessmentTable,
-                assessmentChart,
-                reportFooter
-            });
+                timepointTable
+            };
+            if (timepointComment != null)
+            {
+                bands.Add(timepointComment);
+            }
+
+            bands.Add(footer);
+            if (assessmentTable != null)
+            {
+                bands.Add(assessmentTable);
+            }
+
+            if (assessmentChart != null)
+            {
+                bands.Add(assessmentChart);
+            }
+
+            bands.Add(reportFooter);
+            Report.Bands.AddRange(bands.ToArray());
             // The display name works as the file name and is built from the title, the project ID
             // and the timepoint name; timepoints with the same name in one project therefore get
             // the same file name.
